The playlist component gives no feedback about the state of its media. Until the media request finishes, it draws whatever `Midias` the parent passed in, or fails if there is none. When the playlist really has no videos, only the title appears. Users should see a clear "loading" notice while the videos are fetched and a clear "no videos" notice when the list comes back empty.

Today `OnInitializedAsync` awaits the token read and then `AoInicializar`, which awaits `Get` and assigns the result to `playlist.Midias`. Blazor renders the component once before that task completes, because the component is not finished initializing while it awaits. On that first render, `BuildRenderTree` runs `foreach` over `playlist.Midias` as the parent handed it over. If the parent left it null, the loop throws. If the parent filled it, the user briefly sees possibly stale cards. After loading, an empty list gives only the header, with nothing to say the playlist is simply empty. If `Get` returns null, the loop fails the same way.

I want the render to depend on state the component owns, not on whatever the parent put in `Midias`. Two fields do this. `carregando` starts true and `AoInicializar` clears it once the request returns. `semVideos` is computed from the returned list. I compute `semVideos` from the local `List<MidiaDTO>` result rather than from `playlist.Midias`, because the declared type of that property on the DTO probably allows `Count`, but I don't want to depend on it. The local variable is certainly a list, so no extra import is needed. Another option is to null-check `playlist.Midias` inside the render. That would still show the parent's stale cards during loading, and it could not tell "not loaded yet" apart from "loaded and empty".

The render becomes three branches under the title. While `carregando` is true it shows a paragraph reading "Carregando vídeos...". After loading, if `semVideos` is true, it shows "Nenhum vídeo nesta playlist.". Otherwise it runs the existing card loop. Both notices use a new `aviso-playlist` class, which goes into the component's existing style block. The sequence numbers have to stay increasing in source order. The loading paragraph therefore takes 8 to 10, the empty one 11 to 13, the looped card 14 to 17, and the two markup blocks 18 and 19. The comment about the loop numbering must be updated to 14 to 17. `AoInicializar` still writes the result into the parent's `playlist` object, so that comment stays true.

One caller-visible change is that cards pre-filled by the parent no longer show during loading. They are replaced by the notice until the fresh list arrives. That fits the method's existing behaviour of always replacing `Midias`. If `Get` throws, the flag stays true and the notice remains, which beats a broken loop.

Take a playlist whose parent passes `Midias` as null and whose server returns an empty list. The present code throws on the first render. The new code shows "Carregando vídeos..." and then "Nenhum vídeo nesta playlist.". If the server returns two media, the new code shows the notice first and then two `CalvetroVideoCard`s with the same `playlistId` and `cursoId` as before. A test should check all three states: before the task completes, after an empty result, and after a non-empty result.

@@ -40,12 +40,21 @@
         await AoInicializar();
     }
 
+    // True until the media request returns; while set, only a loading notice is drawn.
+    private bool carregando = true;
+    // True when the request returned no media (null or an empty list).
+    private bool semVideos;
+
     private async Task AoInicializar()
     {
+        carregando = true;
         // This writes into the playlist object that the parent passed in, so the parent's instance
         // also sees the new Midias; playlist.Id.Value throws if Id is null.
-        playlist.Midias = await Get<List<MidiaDTO>>("MidiaPlaylist", "Listar",
+        var midias = await Get<List<MidiaDTO>>("MidiaPlaylist", "Listar",
             new ChaveValorDTO("PlaylistId", playlist.Id.Value));
+        playlist.Midias = midias;
+        semVideos = midias == null || midias.Count == 0;
+        carregando = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -62,21 +71,42 @@
         ));
         __builder.CloseComponent();
         
-        // Sequence numbers 8 to 11 repeat for every card, which is how the renderer expects looped
-        // content to be numbered; each card gets the same playlist.Id and cursoId, and only midia
-        // changes.
-        foreach (MidiaDTO midia in playlist.Midias)
+        if (carregando)
         {
-            __builder.OpenComponent<CalvetroVideoCard>(8);
-            __builder.AddAttribute(9, "midia", midia);
-            __builder.AddAttribute(10, "playlistId", playlist.Id);
-            __builder.AddAttribute(11, "cursoId", cursoId);
-            __builder.CloseComponent();
+            __builder.OpenElement(8, "p");
+            __builder.AddAttribute(9, "class", "aviso-playlist");
+            __builder.AddContent(10, "Carregando vídeos...");
+            __builder.CloseElement();
+        }
+        else if (semVideos)
+        {
+            __builder.OpenElement(11, "p");
+            __builder.AddAttribute(12, "class", "aviso-playlist");
+            __builder.AddContent(13, "Nenhum vídeo nesta playlist.");
+            __builder.CloseElement();
+        }
+        else
+        {
+            // Sequence numbers 14 to 17 repeat for every card, which is how the renderer expects looped
+            // content to be numbered; each card gets the same playlist.Id and cursoId, and only midia
+            // changes.
+            foreach (MidiaDTO midia in playlist.Midias)
+            {
+                __builder.OpenComponent<CalvetroVideoCard>(14);
+                __builder.AddAttribute(15, "midia", midia);
+                __builder.AddAttribute(16, "playlistId", playlist.Id);
+                __builder.AddAttribute(17, "cursoId", cursoId);
+                __builder.CloseComponent();
+            }
         }
 
         __builder.CloseElement();
-        __builder.AddMarkupContent(12, "\n\n\n\n\n");
-        __builder.AddMarkupContent(13, @"<style>
+        __builder.AddMarkupContent(18, "\n\n\n\n\n");
+        __builder.AddMarkupContent(19, @"<style>
+    .aviso-playlist {
+        font-style: italic;
+    }
+
     .div-playlist {
         margin-left: 25px;
         padding-bottom: 15px;
